The throw is only checked against a target level with the thrower, and the only off-level case is one the angle cannot reach. Nothing shows that the speed is right when the target sits above or below the thrower, or that a low angle still reaches a target under its line. Aiming at raised or lowered eaters should be covered with exact expected velocities.

The throwing tests stop at two points. ThrowLandsOnTargetWhateverTheMass fixes a level range of 10 at 45°, where the speed squared is just 10·9.81 and both parts come out at 7. TargetTooHighOrUnassigned fixes a 10° throw at a height of 5, which cannot be reached and must give a zero velocity. Between those, the height of the target never enters an expected value. A thrower that ignored the height entirely would still pass the level test. Only the refusal case shows that height matters at all, and it says nothing about the velocity when the throw can be made.

For a target d ahead and h higher, the level part of the velocity squared is 9.81·d² / (2·(d·tanθ − h)), and the upward part is that level part times tanθ. With h = 0 and 45° this gives 9.81·d/2, so the speed squared is 9.81·d, which matches the existing comment. With d·tanθ ≤ h there is no solution, which matches the refusal at 10°. So the new cases follow the same formula the existing comments already use. I take several angle and height pairs through one Theory instead of copying the level test once per case. The assertion is a tuple of x with y and z rounded to two places, as in the level test, so a failure shows all three parts at once.

The worked values are these. At 45° with the target at a height of 5 and 10 ahead, the level part squared is 981/10 = 98.1, so both parts are about 9.9045, which rounds to 9.9. At 60° with height 5, the denominator is 2·(17.3205 − 5) = 24.641, the level part is √39.812 ≈ 6.31, and the upward part is 6.31·1.732 ≈ 10.93. At 45° with the target 5 below, it is √(981/30) ≈ 5.72 for both parts. Today none of these velocities is checked. With the new cases, a throw that treated every target as level would produce 7.00-style answers and fail.

The most delicate point is just under the reachable line. A 10° line rises 1.76 over 10, so a target at a height of 1 is still reachable. The denominator shrinks to 2·0.7633, which gives a level part of about 25.35 and an upward part of about 4.47. I put that check at the end of TargetTooHighOrUnassigned, next to the unreachable height of 5, so the two sides of the boundary sit together. It has to follow the first game's Click, because each new Game clears the shared scene, and building it earlier would break that Click.

The Game constructor takes the angle and then the eater's position, so the Theory passes the angle and height as ints. That works whether those parameters are ints or floats. The thrower is probably at the origin by default, as the 10° comment assumes. I still set it to Vector3.zero so the distance of 10 does not depend on that default. The x part must stay 0 because the target lies straight ahead along z. A float -0 also compares equal to 0f. The rounded values all sit well away from a rounding edge.

@@ -48,6 +48,21 @@
         Assert.Equal((0f, 7f, 7f), (meat.velocity.x, MathF.Round(meat.velocity.y, 2), MathF.Round(meat.velocity.z, 2)));
     }
 
+    [Theory]
+    [InlineData(45, 5, 9.9f, 9.9f)]
+    [InlineData(60, 5, 6.31f, 10.93f)]
+    [InlineData(45, -5, 5.72f, 5.72f)]
+    public void ThrowReachesTargetAboveOrBelow(int angle, int height, float forward, float up)
+    {
+        // From the origin to a target 10 ahead at the given height, the level part of the speed
+        // squared is 9.81·10² / (2·(10·tanθ − height)) and the upward part is that times tanθ: at
+        // 45° and a height of 5 this is 981/10 = 98.1, so both parts are about 9.90.
+        var game = new Game(angle, 0, height, 10);
+        game.Thrower.transform.position = Vector3.zero;
+        var v = Throw(game).velocity;
+        Assert.Equal((0f, up, forward), (v.x, MathF.Round(v.y, 2), MathF.Round(v.z, 2)));
+    }
+
     [Fact]
     public void TargetTooHighOrUnassigned()
     {
@@ -59,6 +74,12 @@
         // Without the eater's position no target is set, and the click fails with this message.
         var e = Assert.Throws<Exception>(() => new Game(45).Click());
         Assert.Equal("射出するオブジェクトまたは標的のオブジェクトが未設定です。", e.Message);
+        // Under that 1.76 line a height of 1 is still reachable: the level part is
+        // √(981 / (2·0.763)) ≈ 25.35 and the upward part 25.35·tan10° ≈ 4.47.
+        var low = new Game(10, 0, 1, 10);
+        low.Thrower.transform.position = Vector3.zero;
+        var v = Throw(low).velocity;
+        Assert.Equal((0f, 4.47f, 25.35f), (v.x, MathF.Round(v.y, 2), MathF.Round(v.z, 2)));
     }
 
     [Fact]
